The accounting options can only be written to a document; nobody can ask beforehand what they would do to it. The setters return nothing, so a mass update cannot show an operator which documents are affected or which values are about to be replaced.

We want a read-only preview for a given document. It should list, as text, each accounting field the current settings would leave with a different value, showing the present and the new value. Options marked as "leave alone" and values that already match must not appear. Dates count by calendar day, and missing text counts as empty. Writing must behave exactly as it does today.

Every setter here has the same shape: check a guard, then assign. PaymentTerms assigns PaymentGroupCode unless the setting is -999, PaymentMethod and Indicator assign unless the setting is "X", and FederalTaxId assigns when its Change flag is true. All of them are void, so the knowledge of whether an option is active, and whether it would make any difference, never leaves the method. The only way to find out is to perform the write.

That matters because these are overwrites. DocumentOptionSetter calls all seven setters on a document, and once PaymentGroupCode holds the new code the previous one is gone from the object. A preview therefore has to run before the setters and must not assign anything. I add PendingChanges, which takes the same Documents object, reads the seven fields and returns a list of strings, one per field that would end up different. An empty list means the accounting options have nothing to do for this document.

The obvious alternative is to let each setter return a bool. It would compile for callers that ignore the result, but the answer would arrive only after the assignment, which is too late for a preview, and it would not carry the old value. Collecting changes in a field on the class is worse still: one setter object may well serve several documents, and the entries would need resetting between them. A separate method that keeps no state avoids both problems.

The risk of a separate method is that its guards drift away from the ones in the setters. For the options with a Change flag there is little to drift, since both sides read the same property. The literals are different: -999 stands in one guard and "X" in two, and repeating them in the preview would double that. So I name them once, as KeepPaymentTerms and KeepText, and use the names in the setters as well as in the preview. The values are the same, so the setters decide exactly as before.

Take PaymentTerms set to 5 and a document whose PaymentGroupCode is 2. Today the setter writes 5 and the caller learns nothing. With the new lines the setter still writes 5, but PendingChanges called beforehand returns "PaymentTerms: '2' -> '5'". If the document already has 5, the setter assigns 5 again as it does now, while the preview stays empty. If the setting is -999, neither does anything. A setting of 0 is an ordinary value for the setter, so the preview has to report it too.

Text needs one decision. The guard on PaymentMethod lets a null setting through, and a null string handed to the document object probably ends up as an empty field. Reporting a change from empty to empty would be noise, so the comparison treats null as empty on both sides. Clearing a real value still shows: an Indicator of "A1" with an empty setting gives "Indicator: 'A1' -> ''". The quotes are there so that an emptied field is readable. The comparison remains case-sensitive, like the guards, so "x" is a value and not a request to keep the field.

Dates need another. A date that comes from an input control can carry a time of day, whereas the document most likely keeps only the day. Comparing raw DateTime values would then report a difference on every document. I convert both sides to yyyy-MM-dd with the invariant culture and compare that text, so 2024-03-01 14:30 against 2024-03-01 00:00 is no change. What the document returns for a date that was never set still has to be checked; it would appear in the line as the present value, which is acceptable for a preview.

The preview reads all seven fields even when an option is inactive, and the helper then drops the inactive ones. That costs a few extra property reads per document, but each field stays a single call with its guard, name, present value and new value side by side. The class comment currently describes only methods that write, so it gets a sentence on the one that does not.

Tests should pin down that the preview assigns nothing on the document, that -999, "X" and a false flag each suppress their entry, that equal values give an empty list, and that null against empty and a differing time of day are not reported. The most valuable one runs the preview, then the setters, then the preview again with plain field values, and expects the second list to be empty. The setters should also be checked with 0, a lower-case "x" and null, to confirm that naming the two markers changes nothing about what gets written.

@@ -2,15 +2,23 @@
  * Writes the accounting options from a settings object onto a Documents object, one field per
  * method. Each method checks its own guard and leaves the field untouched when the guard fails.
  * Project, cancellation date, required date and federal tax ID use Change flags, payment terms use
- * the value -999, and payment method and indicator use the string "X". The methods don't depend on
- * each other, and DocumentOptionSetter calls all seven of them.
+ * the value -999, and payment method and indicator use the string "X". The setters don't depend on
+ * each other, and DocumentOptionSetter calls all seven of them. PendingChanges writes nothing; it
+ * lists what the setters would change on a document, using the same guards.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using MasterDataManager.DocumentDataManager.Model;
 
 namespace MasterDataManager.DocumentDataManager.Control
     {
     public class DocumentOptionSetterAccounting
         {
+        // Setting values that mean "leave the field on the document alone".
+        private const int KeepPaymentTerms = -999;
+        private const string KeepText = "X";
+
         private readonly DocumentManagerSettingsAccounting _accounting;
 
         public DocumentOptionSetterAccounting(DocumentManagerSettingsAccounting accounting)
@@ -22,7 +30,7 @@
             {
             // Only -999 skips the write; any other integer, including 0 or a negative value, goes
             // straight to PaymentGroupCode.
-            if (this._accounting.PaymentTerms != -999)
+            if (this._accounting.PaymentTerms != KeepPaymentTerms)
                 {
                 doc.PaymentGroupCode = this._accounting.PaymentTerms;
                 }
@@ -32,7 +40,7 @@
             {
             // The comparison with "X" is exact and case-sensitive, so "x", an empty string or a
             // null setting all count as values and are assigned.
-            if (this._accounting.PaymentMethod != "X")
+            if (this._accounting.PaymentMethod != KeepText)
                 {
                 doc.PaymentMethod = this._accounting.PaymentMethod;
                 }
@@ -65,7 +73,7 @@
 
         public void Indicator(SAPbobsCOM.Documents doc)
             {
-            if (this._accounting.Indicator != "X")
+            if (this._accounting.Indicator != KeepText)
                 {
                 doc.Indicator = this._accounting.Indicator;
                 }
@@ -78,5 +86,43 @@
                 doc.FederalTaxID = this._accounting.FederalTaxId;
                 }
             }
+
+        // Returns one line per field that the setters would leave with a different value, in the
+        // form "Indicator: 'old' -> 'new'". Only reads from doc.
+        public List<string> PendingChanges(SAPbobsCOM.Documents doc)
+            {
+            List<string> changes = new List<string>();
+            AddDifference(changes, this._accounting.PaymentTerms != KeepPaymentTerms, "PaymentTerms",
+                doc.PaymentGroupCode.ToString(CultureInfo.InvariantCulture),
+                this._accounting.PaymentTerms.ToString(CultureInfo.InvariantCulture));
+            AddDifference(changes, this._accounting.PaymentMethod != KeepText, "PaymentMethod",
+                doc.PaymentMethod, this._accounting.PaymentMethod);
+            AddDifference(changes, this._accounting.BpProjectChange, "BpProject",
+                doc.Project, this._accounting.BpProject);
+            AddDifference(changes, this._accounting.CancelationDateChange, "CancelationDate",
+                DayText(doc.CancelDate), DayText(this._accounting.CancelationDate));
+            AddDifference(changes, this._accounting.RequiredDateChange, "RequiredDate",
+                DayText(doc.RequriedDate), DayText(this._accounting.RequiredDate));
+            AddDifference(changes, this._accounting.Indicator != KeepText, "Indicator",
+                doc.Indicator, this._accounting.Indicator);
+            AddDifference(changes, this._accounting.FederalTaxIdChange, "FederalTaxId",
+                doc.FederalTaxID, this._accounting.FederalTaxId);
+            return changes;
+            }
+
+        private static void AddDifference(List<string> changes, bool active, string name, string current, string target)
+            {
+            // A null text counts as empty, so null against "" is no difference.
+            if (active && (current ?? string.Empty) != (target ?? string.Empty))
+                {
+                changes.Add(string.Format("{0}: '{1}' -> '{2}'", name, current, target));
+                }
+            }
+
+        // Day only, so a time of day in the settings does not count as a difference.
+        private static string DayText(DateTime date)
+            {
+            return date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            }
         }
     }
